The cash flow scenarios aggregate does more work than it needs to on its everyday operations. Deleting a batch searches the whole id array for every scenario, then searches the list again for each removal. Switching the active scenario can walk the list twice, and the name checks and active lookup create short-lived objects on every call. Make these operations cheaper, especially for projects with many scenarios. Results, ordering, raised facts and error messages must stay as they are, except that the parameter name reported for a null id array may differ.

The clearest cost is in DeleteScenarios. It filters the scenarios with ids.Contains, a linear search through the array for every scenario, so the matching step grows with the number of scenarios times the number of ids. It then calls _scenarios.Remove once per match, and each of those calls searches the list from the front and shifts everything behind the removed item. Both halves are quadratic when a large batch is deleted.

Some figures make that concrete. Take 200 scenarios and 100 distinct ids that each match one of them. The 100 scenarios that do not match cost 100 comparisons each, which is 10,000, and the matching ones cost 1 to 100 each, which is another 5,050. That is 15,050 Guid comparisons before a single removal. With the ids in a HashSet, the same call needs 200 lookups to find the matches and 200 more to remove them, plus 100 insertions to build the set.

So I hash the ids once and put the test in one predicate, used by FindAll to collect the matches and by RemoveAll to take them out. RemoveAll compacts the list in a single pass, which gets rid of the repeated searching and shifting. Sharing the predicate also means that the returned scenarios and the removed ones are chosen by exactly the same rule, the id.

The order of events in that method matters more than the speed. The check for an active scenario has to sit between finding and removing, because a refused batch must leave every scenario in place. I therefore keep finding and removing as two passes and do not fold them into one loop that removes as it goes. FindAll preserves list order, so the array that is returned and handed to CashFlowScenariosDeleted holds the same scenarios in the same order as now. An id that appears twice in the input still yields its scenario once.

Null input needs a little care. Today a null ids array throws only when there is at least one scenario to test, because the filter never runs its lambda on an empty list. Building the set unconditionally would make the empty case throw as well. I build an empty set when there are no scenarios, so that call still gets through to the fact with an empty array. When there are scenarios, the exception is still an ArgumentNullException, but it comes from the HashSet constructor and so reports a different parameter name. I accept that one difference, and the comment should describe the null case precisely.

For a single id the set is a small extra allocation compared with searching an array of one. I considered keeping the array search below some threshold, but that means two code paths and a made-up number to defend. The fixed cost is tiny, and the batch case is the one that degrades. When nothing matches I skip the removal pass altogether, since it has no work to do.

SetActiveScenario is the next place. It calls GetActiveScenario to find the scenario to clear, then starts again from the top with FirstOrDefault to find the one to activate. CashFlowUpdateDomainService calls it with the requested id, so this is what runs when a user picks another scenario. One loop can look for both and stop as soon as it has everything it needs.

Take three scenarios A, B and C with C active, and a request for B. At present the first walk visits A, B and C, and the second visits A and B, which makes five visits. The single loop visits three, remembers B at the second and C at the third, and then stops. In both versions C is cleared, B is activated, and the method returns the id of C. If A is active and C is requested, four visits become three, so the gain depends on position, but the new loop never goes beyond one pass.

The sequence of the SetIsActive calls has to survive. The old scenario is cleared before the new one is activated, and both calls receive the aggregate's Id, which probably feeds facts. The loop therefore only collects references, and the two calls follow it in the present order. If the requested scenario is already active, both references point at the same object, so it is switched off and on again just as it is today. I do not shortcut that case, because handlers may rely on it.

Guid.Empty is the other special input. It means that nothing should become active, and the present code skips the second lookup for it. The loop does the same through a flag, so a scenario that somehow carried an empty id would still not be activated, and the loop can stop once the active scenario is found. An id that matches nothing runs to the end of the list and leaves no scenario active. One subtle shift is that the target is now found before the old scenario is cleared; that would matter only if a handler changed the list in between, which is unlikely but worth checking.

The remaining places are smaller and concern garbage, not growth. The duplicate check in AddScenario builds a closure, a delegate and a boxed enumerator on each call, and GetActiveScenario boxes an enumerator as well. The name gathering in CreateScenario goes through a LINQ iterator and, depending on the runtime, a buffer that grows as it fills. Indexed loops over the list avoid all of that, and the names array can be allocated at its exact size. The gain per call is modest, but it costs no extra state.

The more ambitious alternative is to keep an index beside the list, such as names in a set or scenarios by id, or to hold a reference to the active scenario. I decide against it. Scenarios are mutable objects handed out to callers, and SetIsActive lives on the scenario itself, so a cached active reference could go stale without the aggregate noticing. A rename would probably do the same to a set of names. Scanning live values is always right, so I make the scan cheap and keep it.

The duplicate name check keeps its exact semantics. The comparison stays CurrentCultureIgnoreCase, so adding "base" next to "Base" is still refused with the same message, and the refusal happens before anything is added to the list. An ordinal comparison would be quicker, but it would change which names count as equal in some cultures, and that is not a performance decision.

Tests should pin the behaviour, not the timing. For deletion: a mixed batch of known, unknown and repeated ids returns the matches in list order and leaves the others in order; a batch containing the active scenario throws and removes nothing; a batch without matches still raises the fact with an empty array; and null ids throw with scenarios present but not without. For activation: switching, re-selecting the active scenario, Guid.Empty and an unknown id should each check the returned id and which scenario ends up active.

@@ -57,7 +57,12 @@
             CashFlowCalculationMethod calculationMethod = default(CashFlowCalculationMethod), DateTime? startDate = default(DateTime?), DateTime? finishDate = default(DateTime?),
             CashFlowPeriodLength? periodLength = default(CashFlowPeriodLength?), Guid? codeSetId = default(Guid?))
         {
-            string[] scenarioNames = _scenarios.Select(s => s.Name).ToArray();
+            string[] scenarioNames = new string[_scenarios.Count];
+            for (int i = 0; i < scenarioNames.Length; i++)
+            {
+                scenarioNames[i] = _scenarios[i].Name;
+            }
+
             // Clashing names get a numbered suffix, compared ignoring case in the current culture,
             // so "Base" beside "base" becomes something like "Base (1)".
             string uniqueName = name.ToUniqueString(scenarioNames, StringComparison.CurrentCultureIgnoreCase, " ({0})");
@@ -93,9 +98,12 @@
         {
             // Unlike CreateScenario, a duplicate name is rejected rather than renamed, and the
             // scenario keeps whatever active flag it arrived with.
-            if (_scenarios.Any(s => s.Name.Equals(scenario.Name, StringComparison.CurrentCultureIgnoreCase)))
+            for (int i = 0; i < _scenarios.Count; i++)
             {
-                throw new ExpertEstimationException($"Cannot add Cash Flow Scenario with name {scenario.Name} as the name is already in use.");
+                if (_scenarios[i].Name.Equals(scenario.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    throw new ExpertEstimationException($"Cannot add Cash Flow Scenario with name {scenario.Name} as the name is already in use.");
+                }
             }
 
             _scenarios.Add(scenario);
@@ -110,14 +118,23 @@
         /// <exception cref="ExpertEstimationException"></exception>
         public CashFlowScenario[] DeleteScenarios(Guid[] ids)
         {
-            // Ids with no matching scenario are ignored; a null ids array throws.
-            var removed = _scenarios.Where(s => ids.Contains(s.Id)).ToArray();
+            // Ids with no matching scenario are ignored; a null ids array throws unless there are no
+            // scenarios to match against.
+            // The ids are hashed so that a large batch costs one lookup per scenario instead of a
+            // search through the whole array.
+            var idsToDelete = _scenarios.Count == 0 ? new HashSet<Guid>() : new HashSet<Guid>(ids);
+
+            // Shared by the search and the removal, so both always pick the same scenarios.
+            Predicate<CashFlowScenario> isToBeDeleted = s => idsToDelete.Contains(s.Id);
+            var removed = _scenarios.FindAll(isToBeDeleted).ToArray();
+
             // The whole batch is checked before any removal, so a throw leaves every scenario in place.
             if (removed.Any(r => r.IsActive)) {
                 throw new ExpertEstimationException("Cannot delete the active cash flow scenario.");
             }
-            foreach (var r in removed) {
-                _scenarios.Remove(r);
+            // A single compacting pass, rather than a search and a shift of the list per scenario.
+            if (removed.Length > 0) {
+                _scenarios.RemoveAll(isToBeDeleted);
             }
 
             // The fact is raised even when nothing matched, with an empty array.
@@ -127,13 +144,36 @@
 
         public Guid SetActiveScenario(Guid id)
         {
-            // Clears the current active scenario first so at most one stays active.
-            var activeScenario = GetActiveScenario();
+            CashFlowScenario activeScenario = null;
+            CashFlowScenario requestedScenario = null;
+            // Guid.Empty, or an id that matches nothing, leaves no scenario active.
+            bool hasRequest = id != Guid.Empty;
+
+            // One walk finds both the scenario to clear and the one to activate, and stops as soon
+            // as there is nothing left to look for.
+            for (int i = 0; i < _scenarios.Count; i++)
+            {
+                var scenario = _scenarios[i];
+                if (activeScenario == null && scenario.IsActive)
+                {
+                    activeScenario = scenario;
+                }
+
+                if (hasRequest && requestedScenario == null && scenario.Id == id)
+                {
+                    requestedScenario = scenario;
+                }
+
+                if (activeScenario != null && (!hasRequest || requestedScenario != null))
+                {
+                    break;
+                }
+            }
+
+            // Clears the current active scenario first so at most one stays active. Both may be the
+            // same scenario, which is then switched off and on again.
             activeScenario?.SetIsActive(Id, isActive: false);
-            // Guid.Empty, or an id that matches nothing, leaves no scenario active.
-            if(id != Guid.Empty) {
-                _scenarios.FirstOrDefault(s => s.Id == id)?.SetIsActive(Id, isActive: true);
-            }
+            requestedScenario?.SetIsActive(Id, isActive: true);
 
             // Returns the previously active id, or Guid.Empty when there was none, so a caller can
             // restore it.
@@ -142,7 +182,18 @@
 
         public CashFlowScenario GetActiveScenario()
         {
-            return _scenarios.FirstOrDefault(s => s.IsActive);
+            // Looked up on each call because the active flag lives on the scenario itself; the
+            // indexed loop keeps that lookup free of allocations.
+            for (int i = 0; i < _scenarios.Count; i++)
+            {
+                var scenario = _scenarios[i];
+                if (scenario.IsActive)
+                {
+                    return scenario;
+                }
+            }
+
+            return null;
         }
     }
 }
